MessageData and ResultData both have ByteList and ContentCombination fields, but no constructor fills them. Code that sends or returns a binary payload has to build an empty object and assign fields one by one. ResultData cannot take its KeyMsg at construction either. The five MessageData constructors each repeat the same assignments, so one default could drift from the others.

Wanted:
- Constructors that accept the binary payload, the combination string and the key message.
- A quick way to ask whether a payload is present.
- A way to build a ComMsg straight from a MessageData.
- Defaults written once.
- Every existing call keeps behaving exactly as today.

MessageData carries an outgoing request: the SERVERMESSAGE key, its name in Key, the process name, a text Content, whether a reply is awaited, a server id and index. It also has a ByteList and a ContentCombination string. None of the five constructors touches those last two. The same is true of ResultData, which carries Result, Detail, JsonData, KeyMsg, ContentCombination and ByteList. Its only useful constructor sets the first three, and its doc comment says so outright. So the binary side of both types can only be reached by assigning fields after construction. That is easy to forget, and it breaks the pattern the rest of the program follows. Callers create results in one line from a decoded reply, for example new ResultData with the "cd" value, then read Result and JsonData.

The second weakness is in how the MessageData constructors are written. Each constructor that takes arguments assigns MsgKey, Key, ProcessName, Content, IsWaitBack and ServerId by hand, in slightly different orders. Only the six-argument one sets ServerIndex. The other constructors leave it at the default 0, and the doc comment has to point that out. If I add binary constructors in the same style, I add two more copies of the same block. Instead, I want one constructor that assigns every field, with the others delegating to it through this(...). The defaults then live in exactly one call per overload and can be read at a glance.

The full constructor takes key, proName, content, combination, bytes, waitBack, serverId and serverIndex. It assigns all of them and derives Key from key.ToString(), as the current typed constructors do. The existing six-argument constructor becomes a pass-through with null combination and null bytes. The four-argument typed one passes 0 and 0 for the server values. The three-argument one passes true, 0 and 0. Each of these reproduces what the hand-written bodies set today. Fields they never assigned (ServerIndex, ByteList, ContentCombination) end up 0 or null exactly as before.

The obsolete string constructor needs care. Today it stores Key exactly as passed and only then parses MsgKey with Enum.Parse. When it delegates, the parse has to happen in the this(...) argument list, before the body runs. The full constructor then sets Key from the parsed enum's ToString(), so the body must overwrite Key with the original string. That matters because Enum.Parse accepts more than member names, for instance a numeric string. With "5" the caller today gets Key "5", and it must still get Key "5", not the member name. The order change only affects when the ArgumentException for an unknown name is thrown. Either way no object comes out of the constructor, so nothing observable differs. The comment about the case-sensitive parse moves with the parse and stays true.

For the binary request I add a five-argument constructor: key, proName, bytes, combination, waitBack. I deliberately avoid a four-argument (key, proName, byte[], bool) overload. It would sit next to the existing (key, proName, string, bool), and any call passing a literal null as the third argument would become ambiguous and stop compiling. Using five arguments, and eight for the full form, avoids every existing arity. A call like new MessageData(key, "p", null, true) still resolves to the string overload alone. In the binary constructor Content is null, and the server id and index are 0, matching the other convenience constructors.

ResultData gets two constructors that chain onto the existing three-argument one. One adds keyMsg. The other adds keyMsg plus bytes and combination. Callers that build results from decoded replies pass three arguments today, and those calls keep binding to the same constructor. The doc comment on that constructor stays accurate, because it still describes only that overload, so it does not need to change.

Both types get a read-only HasByteList property. It is true only when ByteList is non-null and non-empty. Code handling either type then has one agreed way to ask "is there a payload". It will not test for null in one place and for length in another, and an empty array counts as no payload. This is a computed property, not a stored field. Nothing that serialises these objects by field gains a new member.

In MsgUtils I add a NewComMsg overload that takes a MessageData and forwards MsgKey, ProcessName and Content to the existing NewComMsg. Today every caller spells out the key, the process name and the content for the exchange message. Where a MessageData already exists, that repeats values that are already together. The ComMsg built here only ever gets Msgkey, ProcessName and Msg. So the overload carries exactly those three, and the integer conversion of the key stays in one place. It does not carry ByteList, because ComMsg has no place for it in this code. That limit should be stated in the comment so nobody expects bytes to survive the conversion.

The MessageData doc comment currently claims that only the last constructor sets ServerIndex. Once an eight-argument constructor exists, that is false, because two constructors take a serverIndex. I reword it to say ServerIndex stays 0 unless a constructor taking a server index is used. The default parameterless constructor itself stays as it is: IsWaitBack true, ServerId 0.

Here are two examples. First, new MessageData(SERVERMESSAGE.G_USER_RANKINGLIST, "GetRankingList", data). Today this gives Key "G_USER_RANKINGLIST", IsWaitBack true, ServerId 0, ServerIndex 0, ByteList null. Through the chained constructors it gives the same values, and HasByteList is false. Second, new MessageData(SERVERMESSAGE.G_USER_MAP_UPLOAD, "ReturnSendUserMap", bytes, null, true) with a three-byte array. Today this cannot be written at all. With the new constructors it gives Content null, ByteList of length 3, IsWaitBack true, and HasByteList true.

What else has to move: nothing outside these three classes. The existing signatures, field names and the obsolete attribute text all stay. Callers that compare Result, decode JsonData or call NewComMsg with three arguments are unaffected. Whether ComMsg could carry bytes later is a separate question for that type. The wire format is untouched, because the key is still sent as its integer value.

A test should pin down several things. Each old MessageData overload yields the same field values as before, including ServerIndex 0 and null ByteList. The string constructor keeps the caller's exact Key for a numeric string and still throws for an unknown name. The binary constructors fill ByteList and ContentCombination. HasByteList is false for null and for a zero-length array. NewComMsg(MessageData) produces the same Msgkey, ProcessName and Msg as the three-argument form with the same values.

@@ -18,6 +18,12 @@
         msg.Msg = con;
         return msg;
     }
+
+    //由MessageData生成交换消息，只带 MsgKey、ProcessName 和 Content，ByteList 不会带过去
+    public static ComMsg NewComMsg(MessageData data)
+    {
+        return NewComMsg(data.MsgKey, data.ProcessName, data.Content);
+    }
 }
 
 public class MessageData
@@ -32,8 +38,8 @@
     public byte[] ByteList;
     public string ContentCombination;
     /// <summary>
-    /// A reply is awaited by default and ServerId is 0. Only the last constructor sets ServerIndex;
-    /// in every other one it stays 0.
+    /// A reply is awaited by default and ServerId is 0. ServerIndex stays 0 unless a constructor
+    /// taking a server index is used.
     /// </summary>
     public MessageData()
     {
@@ -42,48 +48,57 @@
     }
 
     public MessageData(SERVERMESSAGE key, string proName, string content)
+        : this(key, proName, content, true, 0, 0)
+    {
+    }
+
+    [Obsolete("use MessageData(SERVERMESSAGE key, string proName, string content, bool waitBack) instead")]
+    public MessageData(string key, string proName, string content, bool waitBack)
+        : this((SERVERMESSAGE)Enum.Parse(typeof(SERVERMESSAGE), key), proName, content, waitBack, 0, 0)
+    {
+        // Enum.Parse throws ArgumentException when key is not a SERVERMESSAGE member name, and the
+        // match is case-sensitive. Key keeps the string exactly as the caller passed it.
+        Key = key;
+    }
+
+    public MessageData(SERVERMESSAGE key, string proName, string content, bool waitBack)
+        : this(key, proName, content, waitBack, 0, 0)
+    {
+    }
+
+    public MessageData(SERVERMESSAGE key, string proName, string content, bool waitBack, int serverId, int serverIndex)
+        : this(key, proName, content, null, null, waitBack, serverId, serverIndex)
+    {
+    }
+
+    /// <summary>
+    /// Binary request: Content stays null, ServerId and ServerIndex are 0.
+    /// </summary>
+    public MessageData(SERVERMESSAGE key, string proName, byte[] bytes, string combination, bool waitBack)
+        : this(key, proName, null, combination, bytes, waitBack, 0, 0)
+    {
+    }
+
+    public MessageData(SERVERMESSAGE key, string proName, string content, string combination, byte[] bytes, bool waitBack, int serverId, int serverIndex)
     {
         MsgKey = key;
         // Key keeps the enum member's name as a string next to MsgKey.
         Key = key.ToString();
         ProcessName = proName;
         Content = content;
-        IsWaitBack = true;
-        ServerId = 0; 
-    }
-
-    [Obsolete("use MessageData(SERVERMESSAGE key, string proName, string content, bool waitBack) instead")]
-    public MessageData(string key, string proName, string content, bool waitBack)
-    {
-        Key = key;
-        ProcessName = proName;
-        Content = content;
-        IsWaitBack = waitBack;
-        ServerId = 0;
-        // Enum.Parse throws ArgumentException when key is not a SERVERMESSAGE member name, and the
-        // match is case-sensitive.
-        MsgKey = (SERVERMESSAGE)Enum.Parse(typeof(SERVERMESSAGE), key);
-    }
-
-    public MessageData(SERVERMESSAGE key, string proName, string content, bool waitBack)
-    {
-        ProcessName = proName;
-        Content = content;
-        IsWaitBack = waitBack;
-        ServerId = 0;
-        MsgKey = key;
-        Key = key.ToString();
-    }
-
-    public MessageData(SERVERMESSAGE key, string proName, string content, bool waitBack, int serverId, int serverIndex)
-    {
-        MsgKey = key;
-        Key = key.ToString();
-        ProcessName = proName;
-        Content = content;
+        ContentCombination = combination;
+        ByteList = bytes;
         IsWaitBack = waitBack;
         ServerId = serverId;
         ServerIndex = serverIndex;
+    }
+
+    /// <summary>
+    /// True only when ByteList is set and not empty.
+    /// </summary>
+    public bool HasByteList
+    {
+        get { return ByteList != null && ByteList.Length > 0; }
     }
 }
 
@@ -113,5 +128,26 @@
         Detail = detail;
         JsonData = json;
     }
+
+    public ResultData(int result, string detail, string json, string keyMsg)
+        : this(result, detail, json)
+    {
+        KeyMsg = keyMsg;
+    }
+
+    public ResultData(int result, string detail, string json, string keyMsg, byte[] bytes, string combination)
+        : this(result, detail, json, keyMsg)
+    {
+        ByteList = bytes;
+        ContentCombination = combination;
+    }
 #endregion	// constructors
+
+    /// <summary>
+    /// True only when ByteList is set and not empty.
+    /// </summary>
+    public bool HasByteList
+    {
+        get { return ByteList != null && ByteList.Length > 0; }
+    }
 }
